ShaderTestScene steps its two looping effects with two copies of the same wait, fade-out and fade-in logic. The copies differ only in ramp length and in which materials receive _ProgressValue, and the top-bottom and side pair also repeats every write once per material. Any adjustment to the loop has to be made twice and can easily drift apart. We want the loop behaviour described once and used for both effects, with timing, values, and the independence of the two loops exactly as they are today. The objects assigned in the scene must not need reassigning.

Update currently advances stateTimer and vanishingStateTimer, then runs a switch on state for the top-bottom and side effects, and after it a second switch on vanishingState for the effect that disappears over time. Reading the two switches side by side, I find the same three cases in the same order, with the same comparisons, the same transitions and the same timer resets.

Only two things really differ. The first switch compares and divides by MAX_FADE_TIME and writes to effectMaterial0 and effectMaterial1; the second uses MAX_VANISHING_FADE_TIME and writes to effectMaterial2. Everything else is the same rule spelled twice, and inside the first switch each SetFloat call is doubled again because there are two materials to feed.

This is a scene for looking at shaders, so the loop is the thing a maintainer is likely to tweak: a longer wait, a different ramp shape, a hold at full progress. Today each of those means touching both switches and, in the first one, remembering both materials. Forgetting one place would not fail loudly. It would simply make two effects behave differently, and in a visual test that could be mistaken for a shader problem.

I want one method that steps a loop by a frame, called once per loop. It takes the state and the timer by ref, plus the ramp length and the materials to drive. The state and timer stay as the fields they already are, so each loop keeps its own progress and the two never influence each other. I call it StepProgressLoop and make it static, because everything it needs comes in through its parameters.

Being static matters for one more reason. I keep the parameter names state and stateTimer so that the switch body reads as it does now, and those names match instance fields. In an instance method that shadowing could hide a mistake; in a static one there is no instance whose fields could be touched by accident, so the names can only mean the loop that was passed in.

I consider a small nested class holding state, timer, ramp length and materials. It would also work, but it moves the whole switch into a new type and replaces fields that are fine as they stand. For two loops in a test scene, a method with two ref parameters is the smaller step. Should a third loop with more settings of its own ever appear, the class would start to earn its place.

I also consider folding the two ramps into a single formula that computes a progress value from state and timer and writes it every frame. That would change behaviour, because the Wait case writes nothing to the materials at present. During the very first wait the materials keep whatever _ProgressValue they come with, and a write of 0 on every waiting frame would override that. So the cases stay separate and Wait still leaves the materials alone.

For the materials, an array per loop is the natural shape: fadeMaterials holds the pair and vanishingMaterials holds a single entry. Both are filled in Start from the same Renderer lookups in the same order. I prefer this to a params argument, which would build a fresh array on every call and so on every frame. A tiny SetProgressValue helper loops over the array and does the SetFloat, so the property name is written in one place only.

Taking the pair's FadeIn at a stateTimer of 0.3, the present lines find that 0.3 is not greater than 0.75 and write 1 - 0.3/0.75, which is 0.6, to effectMaterial0 and then to effectMaterial1. With the shared method, fadeTime is 0.75, the same branch is taken, and 0.6 goes to the two entries of fadeMaterials in that same order. At 0.76 both forms write 0, move to Wait and reset the timer to 0.

For the vanishing loop, a vanishingStateTimer of 2 in FadeIn currently gives 1 - 2/5, again 0.6, on effectMaterial2. The shared method receives 5 as fadeTime and writes the same 0.6 to the only entry of vanishingMaterials. In FadeOut at 2 both forms give 0.4. The comparison stays strict, so a timer exactly equal to the ramp length still takes the ramp branch, which yields 0 for FadeIn and 1 for FadeOut, and the transition comes on a later frame.

The order of work inside a frame shifts slightly. Today both timers advance before either switch runs; afterwards each loop advances its own timer and is then stepped. Time.deltaTime does not change within a frame and neither loop reads the other's state, so the result is the same. The one place where it could show is a scene that is already broken: if an assigned object has no Renderer, Start throws in both forms, but afterwards the material array for the pair is not partly filled. I don't think a test scene needs to preserve that.

The serialized effectObject2 field and its siblings keep their names and types, because Unity ties the scene's assignments to those names. The material fields are private and carry no SerializeField attribute, so turning them into arrays cannot lose saved data. isReady is still set at the end of Start, after all the materials have been fetched, so whatever waits on it sees the same moment as before.

A few comments have to follow the code. The FadeIn example talks about 0.3 s into the phase, which no longer identifies a ramp once the method serves two lengths, so it should say that it means the 0.75 s ramp. The FadeOut comment gives 2.5 s as the cycle of this pair; in shared code it should give both totals, 2.5 s and 11 s. The remark about pinning to exactly 1 holds for both loops and can stay as it is.

If I were to pin this down with a test, I would check the written values rather than the structure: 0.6 at 0.3 s into the pair's FadeIn, 0.6 at 2 s into the vanishing FadeIn, exactly 1 and exactly 0 once a ramp is exceeded, and no write at all during Wait. One more check should confirm independence, with the pair changing state while the vanishing loop is still partway through its ramp. In practice, playing the scene and watching all three objects probably covers most of this.

@@ -31,12 +31,10 @@
 	//! 時間で消えていくエフェクト
 	[SerializeField] private GameObject effectObject2;
 	
-	//! 上下からのエフェクトのマテリアル
-	private Material effectMaterial0;
-	//! 左右からのエフェクトのマテリアル
-	private Material effectMaterial1;
+	//! 上下や左右からのエフェクトのマテリアル
+	private Material[] fadeMaterials;
 	//! 時間で消えていくエフェクトのマテリアル
-	private Material effectMaterial2;
+	private Material[] vanishingMaterials;
 	
 	//! 状態
 	private State state;
@@ -51,9 +49,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-		effectMaterial0 = effectObject0.GetComponent<Renderer>().material;
-		effectMaterial1 = effectObject1.GetComponent<Renderer>().material;
-		effectMaterial2 = effectObject2.GetComponent<Renderer>().material;
+		fadeMaterials = new Material[] {
+			effectObject0.GetComponent<Renderer>().material,
+			effectObject1.GetComponent<Renderer>().material
+		};
+		vanishingMaterials = new Material[] { effectObject2.GetComponent<Renderer>().material };
 		
 		isReady = true;
 	}
@@ -61,13 +61,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// 状態管理
+		// 上下や左右からのエフェクトのステート
+		StepProgressLoop(ref state, ref stateTimer, MAX_FADE_TIME, fadeMaterials);
+		// 時間で消えていくエフェクトのステート
+		StepProgressLoop(ref vanishingState, ref vanishingStateTimer, MAX_VANISHING_FADE_TIME, vanishingMaterials);
+	}
+	
+	/// <summary>
+	/// Advances one Wait, FadeOut, FadeIn loop by a frame. Each loop passes its own state and timer
+	/// by ref, so loops with different fade times run independently.
+	/// </summary>
+	private static void StepProgressLoop(ref State state, ref float stateTimer, float fadeTime, Material[] materials)
+	{
 		stateTimer += Time.deltaTime;
-		vanishingStateTimer += Time.deltaTime;
 		
-		//--------------------
-		// 上下や左右からのエフェクトのステート
-		//--------------------
 		switch(state)
 		{
 		case State.Wait:
@@ -80,79 +87,46 @@
 			}
 			break;
 		case State.FadeIn:
-			if(stateTimer > MAX_FADE_TIME)
+			if(stateTimer > fadeTime)
 			{
-				effectMaterial0.SetFloat("_ProgressValue", 0);
-				effectMaterial1.SetFloat("_ProgressValue", 0);
+				SetProgressValue(materials, 0);
 				state = State.Wait;
 				stateTimer = 0;
 			}
 			else
 			{
-				// FadeIn ramps the value down: 0.3 s into the phase gives 1 - 0.3/0.75 = 0.6.
-				effectMaterial0.SetFloat("_ProgressValue", 1.0f - stateTimer / MAX_FADE_TIME);
-				effectMaterial1.SetFloat("_ProgressValue", 1.0f - stateTimer / MAX_FADE_TIME);
+				// FadeIn ramps the value down: 0.3 s into a 0.75 s ramp gives 1 - 0.3/0.75 = 0.6.
+				SetProgressValue(materials, 1.0f - stateTimer / fadeTime);
 			}
 			break;
 		case State.FadeOut:
-			if(stateTimer > MAX_FADE_TIME)
+			if(stateTimer > fadeTime)
 			{
 				// Pinning to exactly 1 at the end avoids leaving the value short of the target
 				// after the last partial frame.
-				effectMaterial0.SetFloat("_ProgressValue", 1);
-				effectMaterial1.SetFloat("_ProgressValue", 1);
+				SetProgressValue(materials, 1);
 				state = State.FadeIn;
 				stateTimer = 0;
 			}
 			else
 			{
-				// FadeOut ramps up, so one full cycle of this pair takes about 1 + 0.75 + 0.75 =
-				// 2.5 s.
-				effectMaterial0.SetFloat("_ProgressValue", stateTimer / MAX_FADE_TIME);
-				effectMaterial1.SetFloat("_ProgressValue", stateTimer / MAX_FADE_TIME);
-			}
-			break;
-		}
-		
-		//--------------------
-		// 時間で消えていくエフェクトのステート
-		//--------------------
-		switch(vanishingState)
-		{
-		case State.Wait:
-			if(vanishingStateTimer > 1)
-			{
-				vanishingState = State.FadeOut;
-				vanishingStateTimer = 0;
-			}
-			break;
-		case State.FadeIn:
-			if(vanishingStateTimer > MAX_VANISHING_FADE_TIME)
-			{
-				effectMaterial2.SetFloat("_ProgressValue", 0);
-				vanishingState = State.Wait;
-				vanishingStateTimer = 0;
-			}
-			else
-			{
-				// Same pattern over 5 s: 2 s into FadeIn gives 1 - 2/5 = 0.6, and the full cycle
-				// takes about 11 s.
-				effectMaterial2.SetFloat("_ProgressValue", 1.0f - vanishingStateTimer / MAX_VANISHING_FADE_TIME);
-			}
-			break;
-		case State.FadeOut:
-			if(vanishingStateTimer > MAX_VANISHING_FADE_TIME)
-			{
-				effectMaterial2.SetFloat("_ProgressValue", 1);
-				vanishingState = State.FadeIn;
-				vanishingStateTimer = 0;
-			}
-			else
-			{
-				effectMaterial2.SetFloat("_ProgressValue", vanishingStateTimer / MAX_VANISHING_FADE_TIME);
+				// FadeOut ramps up, so one full cycle takes about 1 s plus two ramps: 2.5 s with
+				// 0.75 s ramps and 11 s with 5 s ramps.
+				SetProgressValue(materials, stateTimer / fadeTime);
 			}
 			break;
 		}
 		
 	}
+	
+	/// <summary>
+	/// Writes the same progress to every material of one loop.
+	/// </summary>
+	private static void SetProgressValue(Material[] materials, float value)
+	{
+		foreach(Material material in materials)
+		{
+			material.SetFloat("_ProgressValue", value);
+		}
+	}
 }
